Every dialog built on the plugin dialog base has to hand-write a lambda around the close request for each button, as the message box does for all three of its buttons, and there is no bindable way to bring the dialog forward. Subclasses should get ready-made commands for closing with a chosen result and for requesting the foreground.

The base view model exposes its two window operations only as protected methods: `RequestCloseDialog(PluginDialogResult)` raises `RequestClose`, and `RequestForegroundChange()` raises `RequestForeground`. Buttons bind to commands, not methods. So every derived dialog ends up repeating `new RelayCommand(() => RequestCloseDialog(...))` once per button. The message box already does this three times with only the result value changing. The file imports `WPFCommonViewModel.Command`, yet nothing in the base class uses it, which suggests this helper was always meant to live here.

I want two small protected factory methods, one beside each existing request method. `CreateCloseCommand(PluginDialogResult)` returns a `RelayCommand` that calls `RequestCloseDialog` with the captured result. `CreateForegroundCommand()` returns one that calls `RequestForegroundChange`. Each goes through the virtual method rather than invoking the event directly. That way a subclass that overrides `RequestCloseDialog`, for example to validate or tidy up before closing, still gets that behaviour when the close comes from a command. The other option would be cached command properties for each result value. I prefer factories: the set of results a dialog uses varies, and a new command per button matches what callers already build by hand.

Behaviour otherwise stays the same. The existing request methods are untouched, so the message box's hand-written lambdas keep working and can move to the helper later. The command inherits the existing no-subscriber behaviour. For example, `CreateCloseCommand(PluginDialogResult.SecondButtonPressed)` executed on content hosted in a `PluginDialog` raises `RequestClose` with `SecondButtonPressed`, just as the inline lambda does today. Executed on content with no host, it quietly drops the request. `CreateForegroundCommand()` executed inside a dialog probably ends in the window's `Activate()`, since the dialog subscribes to `RequestForeground` that way.

A test should build a small subclass, subscribe to `RequestClose`, execute a command from `CreateCloseCommand` with a specific result and check that exactly that result arrives. It should also check that an override of `RequestCloseDialog` is hit, and that executing either command with no subscribers does not throw.

@@ -81,6 +81,16 @@
             // dropped.
             RequestClose?.Invoke(dialogResult);
         }
+
+        /// <summary>
+        /// Create a command that requests the dialog close with the given result when executed
+        /// </summary>
+        /// <param name="dialogResult">The result the dialog should close with</param>
+        /// <returns>A command suitable for binding to a button</returns>
+        protected RelayCommand CreateCloseCommand(PluginDialogResult dialogResult)
+        {
+            return new RelayCommand(() => RequestCloseDialog(dialogResult));
+        }
         
         /// <summary>
         /// Request that the dialog attempt to move to the foreground
@@ -89,6 +99,15 @@
         {
             // With no subscriber the request is dropped.
             RequestForeground?.Invoke();
+        }
+
+        /// <summary>
+        /// Create a command that requests the dialog attempt to move to the foreground when executed
+        /// </summary>
+        /// <returns>A command suitable for binding to a button</returns>
+        protected RelayCommand CreateForegroundCommand()
+        {
+            return new RelayCommand(() => RequestForegroundChange());
         }
 
         /// <summary>
